The level tests check that the countdown sets the hold flag on the truck, but not that the hold actually works. Holding the up key during the countdown could still drive the wheels, or the clock could start early, and nothing would catch it. The tests also never show that a held car drives again once the hold is lifted. Both ends of the hold should be pinned.

During the countdown, the first test checks two things after `PlayerLoop.Run(1)`. It checks that `LevelController.stopCar` is true and that the time manager still reads 120. That proves the flag is set. It does not prove the flag does anything: no key is pressed while the countdown runs. If the wheel code ignored `stopCar` whenever a key is held, or if the level only set the flag without reading it, the test would still pass. Everyone sitting at the countdown can press up, so this is the case that matters most. The later up-arrow check only runs after `RunToPlay`, when the hold is already gone.

The wheel test has the opposite gap. Its last block sets `stopCar` with `input.up` true and expects motor torque 0 and brake torque 150 on FL. It never clears the flag again, so a hold that stuck for good would go unnoticed. In a real level the countdown releases the car, so the release path is as important as the hold.

For the countdown I press the real key with `Input.SetKey(KeyCode.UpArrow, true)` rather than writing `UserInput` directly. That keeps the test on the same path a player takes, like the later drive check. After two frames I check every entry of `Sides`, not just one wheel. Each wheel should have motor torque 0 and brake torque 150, the same values the wheel test shows for a held car. I then release the key so the later checks start clean. Finally I check again that `stopCar` is still true and that the clock still reads 120, so the two frames neither ended the hold nor started the clock. Two frames are far shorter than the second already run, so the countdown should still be on.

For the release, I set `LevelController.stopCar = false` with `input.up` still true and run one frame. The expected values are motor torque 150 and brake torque 0 on FL. By then `ItemManager.speedRate` is back to 1. The velocity left over from the earlier 10 m/s and a braked frame is well under the 100 km/h limit, so full torque applies. `input.left` is still set, but that only lifts the nose and does not touch torque.

Take up held during the countdown. Today nothing checks FL's motor torque there. If the hold were ignored it would read 150, and the test would pass anyway. With the new checks, that wrong 150 fails against the expected 0. For the release, a hold that never lets go would leave FL at motor 0 and brake 150. The new checks expect 150 and 0, so that regression fails too. The rest of both tests, the HUD, timer and camera checks, is left alone.

@@ -18,6 +18,18 @@
 		Assert.True(body.enabled);
 		Assert.False(Truck.rigidbody.isKinematic);
 		PlayerLoop.Run(1);
+		Assert.True(LevelController.stopCar);
+		Assert.Equal(120, Level.GetTimeManager().GetFloatTime());
+
+		// Held by the countdown, the truck brakes even with the up key down, and the clock waits too.
+		Input.SetKey(KeyCode.UpArrow, true);
+		Frames(2);
+		foreach (string side in Sides)
+		{
+			Assert.Equal(0, WheelCollider(side).motorTorque);
+			Assert.Equal(150, WheelCollider(side).brakeTorque);
+		}
+		Input.SetKey(KeyCode.UpArrow, false);
 		Assert.True(LevelController.stopCar);
 		Assert.Equal(120, Level.GetTimeManager().GetFloatTime());
 
@@ -79,6 +91,12 @@
 		Frames(1);
 		Assert.Equal(0, wheel.motorTorque);
 		Assert.Equal(150, wheel.brakeTorque);
+
+		// Let go, the same keys drive it again.
+		LevelController.stopCar = false;
+		Frames(1);
+		Assert.Equal(150, wheel.motorTorque);
+		Assert.Equal(0, wheel.brakeTorque);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
